When a form section gets a heading level it cannot use, the error gives the same reason every time: that the section sits below the page's own heading. That explains a level of 1, but not 7, nor a level that was never set, and it never says which section is wrong. The error should name the section and say what is wrong in each case. The accepted levels stay as they are.

The level check rejects anything below HighestLevel or above LowestLevel, so 2 to 6 pass and everything else throws an InvalidOperationException. The range is right; the explanation is not. There is one message for every failure, and its reason, that the section is inside a page and below the page's own heading, only fits a number that is too small. Someone who nests sections until they reach 7 is told to be below the page's heading, which they already are. The message also leaves out the title, so on a page with several sections the author has to work out which one is meant from the number alone.

There is a third case inside the low side. Level is compared as a plain integer, so a page that forgets it most likely arrives here with 0, and the message says the section "was given 0", a number the author never wrote. I want that case to say that no level was given. I cannot tell an omitted level from a literal 0 in this check while the parameter is a plain int with no default of its own, and making it nullable would change its type for every page that sets it. So the wording covers both, "no level, or 0", and a small constant beside the other two bounds says what the zero stands for.

I prefer a switch over Level that yields the fault or null, followed by a single throw. Three separate if blocks would repeat the opening of the sentence and the exception type. The order of the arms matters: 0 is also below HighestLevel, so the unset arm has to come first. The title can safely go into the message, because the check just above throws when a section has no title, and that check and its text stay untouched. If both title and level are wrong, the title is still the one reported.

Take a section titled Address. With Level 7, the present text ends with "it is inside a page, below the page's own heading, and it was given 7." The new text reads "A form section's heading sits between 2 and 6, and the section "Address" was given 7. HTML has no heading deeper than h6, so a section nested this far has to move out a step." With Level 0, the present text ends in "it was given 0", while the new one says the section was given no level, or 0, and suggests 2 for a section directly under the page's heading. Levels 2 and 6 fall to the last arm, yield null and render as before.

The exception type stays the same, so only code that matches the old wording would notice. FieldAreaTests renders a FormSection; it probably passes a valid level, but whether any test compares this message still has to be checked. New tests should pin 0, 1 and 7 each to its own reason, assert that the title appears in all three, and confirm that 2 and 6 do not throw. A negative level belongs with 1, since it is a number somebody actually wrote.

@@ -14,6 +14,7 @@
 {
   private const int HighestLevel = 2; // h2, under the page's own h1
   private const int LowestLevel = 6;
+  private const int UnsetLevel = 0; // what the level holds when a page leaves it out
 
   /// <summary>
   ///   The heading's own level: <c>2</c> to <c>6</c>, the page's heading being <c>h1</c> and the deepest
@@ -81,12 +82,27 @@
         "A form section is named by its title. A form's fields with nothing to name them stand in a FieldArea.");
     }
 
-    // Both ends are included: 2 and 6 pass, and 1 or 7 fail.
-    if (Level is < HighestLevel or > LowestLevel)
+    // Both ends are included: 2 and 6 pass, and 1 or 7 fail. Each way of failing has its own reason, as
+    // each is put right differently. The unset level comes first, being below the highest one too.
+    string? fault = Level switch
     {
+      UnsetLevel =>
+        $"was given no level, or {UnsetLevel}. Set {nameof(Level)} to {HighestLevel} for a section directly " +
+        "under the page's own heading, and deeper for one inside another section.",
+      < HighestLevel =>
+        $"was given {Level}. It is inside a page, so its heading has to come below the page's own, which is h1.",
+      > LowestLevel =>
+        $"was given {Level}. HTML has no heading deeper than h{LowestLevel}, so a section nested this far has " +
+        "to move out a step.",
+      _ => null,
+    };
+
+    if (fault is not null)
+    {
+      // The title was checked above, so it is always there to tell this section from the page's others.
       throw new InvalidOperationException(
-        $"A form section's heading sits between {HighestLevel} and {LowestLevel}: it is inside a page, below the " +
-        $"page's own heading, and it was given {Level}.");
+        $"A form section's heading sits between {HighestLevel} and {LowestLevel}, and the section " +
+        $"\"{Title}\" {fault}");
     }
   }
 }
